When the scan is incomplete or a sticker was read as something other than a face letter, the readings are still built and handed to the solver. A missing sticker just disappears from its cubie's letters, so the string no longer has one letter per sticker. Whether that becomes an error or a wrong solution depends on how the solver parses it. A scan that is not a full set of face letters should give no reading and no solution for any of the four turns, so the rest of the app sees it as no real cube.

Order builds each reading by concatenating the scanned stickers into twenty space-separated cubie groups. Every edge group is two stickers long and every corner group is three, in the order UF UR UB UL DF DR DB DL FR FL BR BL UFR URB UBL ULF DRF DFL DLB DBR. That layout only works if each sticker is exactly one letter. The centres are written as the literals "U", "R", "F", "D", "L" and "B", and the groups are plain concatenations. So the TakePhoto fields are probably meant to hold the same single face letters, and the solver probably counts on one letter per sticker within each group.

Nothing in the file checks this. In C#, concatenating a null string yields nothing. If a sticker was never scanned, for example because the solve scene starts after a restart has cleared the scan, that sticker silently drops out and its group gets shorter. A sticker that came back as an empty string, or as more than one character, makes its group shorter or longer in the same way.

Take a complete scan where U8 is "R" and F2 is "U". The first group is "RU", and every group has the length its cubie name implies. Now take the same scan with U8 null. The first group becomes just "U", while the rest of the string looks normal. Solve passes that to RubikSolve.GetResult. If the solver throws, the catch turns it into null. If it instead reads the groups loosely, a wrong or meaningless solution could reach the animation. InPutC keeps the malformed string either way. The four readings all share the same bad stickers, so all four are affected.

The fix belongs in Order, because that is where stickers become a reading. After the six faces are gathered, and after the U face is turned, I check that every sticker of every face is exactly one of the letters U, R, F, D, L, B. If any is not, Order returns null. Checking after the turn changes nothing, since a quarter turn only moves the same nine strings around. The check covers indices 1 to 9 on each face, including the centre. The centre is always a literal letter and passes, and looping over all nine keeps the helper simple and obviously complete.

A null reading has to lead to a null solution. Solve returns null straight away when its input is null, so the solver is never asked about something that is not a reading. This matches what the file already promises: Solve's summary says null means the reading is no real cube, and an incomplete scan is exactly that. A caller that tests OutPutC for null, as Check does, then treats an incomplete scan the same way as an impossible cube. That looks like the right treatment.

I considered leaving the readings as they are and only skipping the solve when something is missing. But InPutC would then still hold a string that describes no cube. Anything comparing or applying InPutC against OutPutC would be working with a broken reading. Making the reading itself null keeps the pair consistent: both halves are absent together.

I also considered counting each face letter and requiring nine of each. That would catch scans where two colours were confused, but deciding whether stickers form a real cube is already the solver's job, and its failure is already mapped to null. The new check only guards the one thing the solver cannot see past: whether the string has the shape of a reading at all. Letter counts and parity stay with the solver.

Some other things are worth checking. Start assigns the readings only when isPut is set, and solves only when con is set. A restart clears InPutC and raises both flags, so on the next scene the readings are rebuilt and, if the scan is still empty, now come out null rather than as strings of spaces. A test that sets con to false and injects its own OutPutC keeps that value, because the solve step is skipped exactly as before. A complete, valid scan builds exactly the same strings as today, so solutions for real scans do not change.

Tests should cover three cases. A scan with one sticker left null should leave InPutC, InPutC2, InPutC3 and InPutC4 null, along with all four outputs. A scan with one sticker set to a two-letter string or to a letter outside URFDLB should give the same result. A complete scan should still produce readings whose solutions return the cube to solved, as the existing checks already require for the first two readings.

Several comments have to change to stay true. The summary on InPutC and OutPutC says they are null only while there is none; they are now also null when the scan misses a sticker. Order's summary should say when it returns null, and Solve's should say it returns null when there is no reading. The class summary should mention that a scan with a missing sticker gives no readings. The new helper gets a short summary explaining why only single face letters are accepted.

@@ -3,12 +3,14 @@
 /// <summary>
 /// Puts the scanned stickers in the solver's cubie order and solves them. Besides the scan as read
 /// it tries the yellow face turned by one, two and three quarter turns clockwise, the face most
-/// easily held turned, so the user can pick the reading that is a real cube.
+/// easily held turned, so the user can pick the reading that is a real cube. A scan with a sticker
+/// missing or read as no face letter gives no reading and no solution at all.
 /// </summary>
 public class OrderCube : MonoBehaviour
 {
     /// <summary>
-    /// The scan in cubie order and its solution; null while there is none.
+    /// The scan in cubie order and its solution; null while there is none, and both null when a
+    /// sticker of the scan is missing or is no single face letter.
     /// </summary>
     public static string InPutC, OutPutC;
     /// <summary>
@@ -55,10 +57,15 @@
     }
 
     /// <summary>
-    /// The solution of one reading, or null when the reading is no real cube.
+    /// The solution of one reading, or null when the reading is no real cube or there is no reading.
     /// </summary>
     string Solve(string input)
     {
+        // An incomplete scan has no reading: it is no cube, and the solver need not be asked.
+        if (input == null)
+        {
+            return null;
+        }
         try
         {
             return RubikSolve.GetResult(input);
@@ -71,7 +78,8 @@
 
     /// <summary>
     /// The cubies UF UR UB UL DF DR DB DL FR FL BR BL UFR URB UBL ULF DRF DFL DLB DBR, each written
-    /// as the letters of its stickers, with the yellow face's reading turned clockwise.
+    /// as the letters of its stickers, with the yellow face's reading turned clockwise; null when a
+    /// sticker is missing or is no single face letter, as no cube can be read from such a scan.
     /// </summary>
     string Order(int turns)
     {
@@ -86,10 +94,32 @@
         string[] D = { null, TakePhoto.D1, TakePhoto.D2, TakePhoto.D3, TakePhoto.D4, "D", TakePhoto.D6, TakePhoto.D7, TakePhoto.D8, TakePhoto.D9 };
         string[] L = { null, TakePhoto.Left1, TakePhoto.Left2, TakePhoto.Left3, TakePhoto.Left4, "L", TakePhoto.Left6, TakePhoto.Left7, TakePhoto.Left8, TakePhoto.Left9 };
         string[] B = { null, TakePhoto.B1, TakePhoto.B2, TakePhoto.B3, TakePhoto.B4, "B", TakePhoto.B6, TakePhoto.B7, TakePhoto.B8, TakePhoto.B9 };
+        if (!IsFace(U) || !IsFace(R) || !IsFace(F) || !IsFace(D) || !IsFace(L) || !IsFace(B))
+        {
+            return null;
+        }
         return U[8] + F[2] + " " + U[6] + R[2] + " " + U[2] + B[2] + " " + U[4] + L[2] + " "
             + D[2] + F[8] + " " + D[6] + R[8] + " " + D[8] + B[8] + " " + D[4] + L[8] + " "
             + F[6] + R[4] + " " + F[4] + L[6] + " " + B[4] + R[6] + " " + B[6] + L[4] + " "
             + U[9] + F[3] + R[1] + " " + U[3] + R[3] + B[1] + " " + U[1] + B[3] + L[1] + " " + U[7] + L[3] + F[1] + " "
             + D[3] + R[7] + F[9] + " " + D[1] + F[7] + L[9] + " " + D[7] + L[7] + B[9] + " " + D[9] + B[7] + R[9];
     }
+
+    /// <summary>
+    /// Whether every sticker of a face, the centre too, is one of the six face letters. Only then
+    /// does each cubie's group hold one letter per sticker: a null sticker would vanish from its
+    /// group and a longer one would stretch it.
+    /// </summary>
+    bool IsFace(string[] face)
+    {
+        for (int i = 1; i <= 9; i++)
+        {
+            string sticker = face[i];
+            if (sticker == null || sticker.Length != 1 || "URFDLB".IndexOf(sticker[0]) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
